The FitCalc tests cannot tell the two channels apart. The helper hands the very same SwitchValues object to both channels. A calculation that reads the first channel twice, or writes into the values it is given, would still pass every case. No case checks what a switch adds on its own without a bus, only together with SPN. No case checks that switch cycles are ignored when the switch module is left out. The tests should cover switching on one channel only, the switch rate without a bus, and ignored cycles, so that such mistakes in FitCalc show up.

Today the helper builds one SwitchValues with the given cycle count and passes `new[] { v, v }` to `FitCalc.calculate`. Its own comment says so: both channels carry the same number of S1 cycles. That is not a neutral shortcut. Any mistake in FitCalc that confuses the channels gives the same result as correct code when both array entries are the same object. Reading index 0 for both channels is one such mistake. Summing one channel's switch rate twice is another. So is computing a derived value into the first SwitchValues and then reusing it. The suite as it stands cannot catch any of them.

The only case with switching is `OneSwitchOnBothChannelsWithSpn`. It mixes the switch rate with the SPN bus figures, and its expected numbers are opaque totals. Only its comment says where the switch part comes from: per channel, at 1000 cycles, LambdaD is 1e9 / (159000 * 8760) / 2, with 99 % DC. `ZeroCyclesLeaveOnlyTheChannelBaseRates` gives the other half of the picture. Without a bus and with no cycles, D is the two channel bases 126.81 and 125.91 plus the SCU rate 532.499452054794. MTTF is then 1e9 / (8760 * d). Put together, these give an expected MTTF for switching without a bus that follows straight from the figures the file already documents.

I keep `Calc(bus, noSwitch, cycles)` with its present signature, so every existing case reads the same. It now forwards to a new overload that takes a cycle count per channel. That overload builds two separate SwitchValues objects. I choose this over just cloning inside the old helper because the asymmetric cases need to set the channels apart anyway. The old comment about sharing one object becomes false, so it is replaced by one that says why the channels get their own objects. I also pull the switch rate at 1000 cycles and the no-bus, no-cycle D total out as constants. The new cases and the zero-cycle case then rest on the same figures and cannot drift apart. In `ZeroCyclesLeaveOnlyTheChannelBaseRates` the local `d` becomes `BaseD`, which has the same value. Its comment about the channel bases stays true.

The new cases work like this. With 1000 cycles on both channels and no bus, D is BaseD plus twice the switch LambdaD, and MTTF must match that. With 1000 cycles on the first channel only, and again on the second only, D must rise by a single LambdaD in each case. The two results must also agree on DC. This is the part that catches a channel mix-up. A FitCalc that took the first channel's cycles for both would count the switch twice in the first case and not at all in the second. I also sharpen `BusOnlyWithoutBusUsesScuFiguresAlone`: with noSwitch set, 1000 cycles must give the same MTTF and DC as zero cycles.

Some numbers make the gap concrete. BaseD is 785.219452054794, and the switch LambdaD per channel at 1000 cycles is 1e9 / 1,392,840,000 / 2, about 0.35898. With no cycles, MTTF is 1e9 / (8760 * 785.2195), about 145.38. With both channels switching, D is about 785.9374 and MTTF about 145.25. With one channel switching, D is about 785.5784 and MTTF about 145.31. Suppose FitCalc read channel 0 for both. Then the first-channel-only case would show 145.25 and the second-channel-only case 145.38, and both new assertions would fail. Under the present shared-object helper, that situation cannot even be set up.

Some edge cases I leave out on purpose. I do not assert symmetry of SumPfd and SumPfh between the two one-sided cases. The channel bases differ, 126.81 against 125.91, so the Pf formulas may well weigh the channels differently. An exact match there is not something the documented figures promise. DC symmetry is safer, because DD and D are plain sums over the channels plus a common-cause share of half the DD sum. Those terms do not depend on which channel carries the switch. I also keep to 1000 cycles rather than scaling the rate to other counts. The file only documents the figure at 1000.

For MTTF I use precision 9, as the file already does for MTTF near 100 to 200 years. For DC I use 12, as the other DC checks do, so the new cases are no looser than the existing ones. The expected MTTF values are written as the same 1e9 / (8760 * d) expression the zero-cycle case uses, not as rounded literals.

Nothing outside this test class changes. FitCalc, SwitchValues, SGSList and BusType are used only through the members the file already calls: `calculate`, `cycle_s1`, `Mttf`, `Dc`, `PfValues`, `DBus`, `DdBus` and `DdSum`. `DdSumAddsTheBusDdRateNotTheBusTotal` stays as it is.

Should any new expectation fail, the likely culprit is FitCalc's handling of the second array entry. The test would then have done its job. The other possibility is an assumption about how a switch enters D. The constant's comment then points at the formula to check.

@@ -10,13 +10,25 @@
     // Expected figures are worked out by hand from the formulas in FitSGS_CPU, SGSList, PfFormula and Pf.
     public class FitCalcTests
     {
+        // One switch at 1000 cycles: LambdaD = 1e9 / (159000 * 8760) / 2 on the channel that carries it.
+        private const double SwitchLambdaD1000 = 1e9 / (159000.0 * 8760) / 2;
+
+        // D without bus and without switch cycles: both channel bases plus the SCU figure.
+        private const double BaseD = 126.81 + 125.91 + 532.499452054794;
+
         private static FitCalc Calc(BusType bus, bool noSwitch, int cycles)
         {
-            // The same SwitchValues object is passed for both channels, so both carry the same
-            // number of S1 switching cycles.
-            SwitchValues v = new SwitchValues { cycle_s1 = cycles };
+            return Calc(bus, noSwitch, cycles, cycles);
+        }
+
+        private static FitCalc Calc(BusType bus, bool noSwitch, int cyclesFirst, int cyclesSecond)
+        {
+            // Each channel gets its own SwitchValues object, so a calculation that reads the first
+            // channel twice, or writes into the values it is given, cannot pass unnoticed.
+            SwitchValues first = new SwitchValues { cycle_s1 = cyclesFirst };
+            SwitchValues second = new SwitchValues { cycle_s1 = cyclesSecond };
             FitCalc fit = new FitCalc();
-            fit.calculate(new[] { v, v }, bus, noSwitch);
+            fit.calculate(new[] { first, second }, bus, noSwitch);
             return fit;
         }
 
@@ -30,6 +42,11 @@
             Assert.Equal((1 + 513.895657534247) / 532.499452054794, fit.Dc, 12);
             Assert.Equal(0.0000405736568255665, fit.PfValues.SumPfd, 15);
             Assert.Equal(0.23158479928748, fit.PfValues.SumPfh, 12);
+
+            // Switch cycles play no part when the switch module is left out.
+            FitCalc withCycles = Calc(BusType.keinBus, true, 1000);
+            Assert.Equal(fit.Mttf, withCycles.Mttf, 9);
+            Assert.Equal(fit.Dc, withCycles.Dc, 12);
         }
 
         [Fact]
@@ -58,12 +75,32 @@
         {
             FitCalc withSwitchModule = Calc(BusType.keinBus, false, 0);
             // Channel bases: D 126.81 + 125.91, DD 121.014 + 120.204 (+ bus 1 + 2 % common cause).
-            double d = 126.81 + 125.91 + 532.499452054794;
+            double d = BaseD;
             // 241.218 is the sum of the two DD bases (121.014 + 120.204), and 2 % of half of it
             // adds 2.412. That gives dd ≈ 758.53 against d ≈ 785.22, so DC ≈ 0.966.
             double dd = 241.218 + 1 + 241.218 / 2 * 0.02 + 513.895657534247;
             Assert.Equal(1e9 / (8760 * d), withSwitchModule.Mttf, 9);
             Assert.Equal(dd / d, withSwitchModule.Dc, 12);
+        }
+
+        [Fact]
+        public void SwitchOnBothChannelsWithoutBusAddsTwiceTheSwitchRate()
+        {
+            FitCalc fit = Calc(BusType.keinBus, false, 1000);
+            Assert.Equal(1e9 / (8760 * (BaseD + 2 * SwitchLambdaD1000)), fit.Mttf, 9);
+        }
+
+        [Fact]
+        public void SwitchOnOneChannelAddsItsRateOnlyOnce()
+        {
+            FitCalc first = Calc(BusType.keinBus, false, 1000, 0);
+            FitCalc second = Calc(BusType.keinBus, false, 0, 1000);
+            // Only one channel switches, so D rises by a single LambdaD. A calculation that took the
+            // first channel's cycles for both would count it twice in the first case and not at all
+            // in the second.
+            Assert.Equal(1e9 / (8760 * (BaseD + SwitchLambdaD1000)), first.Mttf, 9);
+            Assert.Equal(1e9 / (8760 * (BaseD + SwitchLambdaD1000)), second.Mttf, 9);
+            Assert.Equal(first.Dc, second.Dc, 12);
         }
 
         [Fact]
